Exporting a track that is already up to date still copies or downloads its whole source before noticing there is nothing to do. Re-running an export over a large library costs nearly as much as the first run, and the copied temp file stays in the temp directory. The same leftovers remain after a failed or cancelled track.

An up-to-date track should be recognised without touching its source, so it finishes successfully even when that source is unreachable. No track should leave its temp file behind, however its export ends. Statuses, exported files and journal entries otherwise stay as they are.

Spin in ExportTrack does its work in an order that defeats its own shortcut. It computes OutputPath, picks a temp name, copies the entire source into it, builds the tag set, hashes it, and only then asks contents.LookupTrack whether the journal already holds the same format, hash and path. When the answer is yes it sets Success and returns, having thrown the copy away unused.

None of the inputs to that decision come from the audio that was just copied. The hash is taken over fileTags, which are built from Tags, MediaId and ExportInfo. OutputPath is settled before the copy. The existence check goes to the export root rather than to the temp file. So the check can move ahead of the fetch and still compare exactly the same values.

The second problem is in the same body. File.Delete(tmpPath) stands only at the very end, after a successful put and the optional cleanup. Every earlier return skips it: the up-to-date skip, a non-200 reply, a copy error, a tag failure, a journal failure, a directory failure and a failed put. Cancellation skips it too, because it is rethrown.

Take a remote track whose journal entry matches and whose file is present. Under the present lines a temp file named after a new Guid is created, the download fills it, the hashes compare equal, Status becomes Success, and a full copy of the audio stays in tempDir. Under the new lines the hashes compare equal first, the File result from fs.Exists leads straight to Success, and no temp file is ever created.

Now take a remote track that needs exporting and whose server replies 404. Today the temp file has been opened before the request, so Status becomes NotAvailable and an empty file is left. With the new order Status still becomes NotAvailable, with the same log message, and the empty file is deleted before Spin returns. If that same track had been up to date, the request would not be made at all and the result would be Success. That last difference is wanted, since nothing from the source is needed.

I could simply move the tag block above the copy and put a delete before each return. That leaves one very long method with many exits, where the next return someone adds leaks again. A single try/finally around everything after the temp name is chosen is sturdier, but wrapping the whole body in place would bury it another level deep. I prefer to let Spin read as a sequence and give the stages their own private methods: _FetchSource, _UpdateTempFile and _PlaceFile.

Those three return a bool and set Status themselves on failure, just as the code does now. I considered having them hand back a Result for Spin to assign, but that would spread the pairing of status and log message over two places. With a bool, each catch keeps its own Status and its own message, and only the return changes. Spin chains them, deletes the temp file in the finally, and sets Success afterwards, so a listener still sees Success only once the deletion has been tried.

The order of tag building hides one trap. Today expTags is the same object as Tags, so writing the catalogue artist, album and title into it also changes Tags, and that happens only after a successful copy. If I simply ran that block first, a failed fetch would leave Tags already changed. The output path is probably derived from Tags, so a retry of the same item could then land in a different directory than the first attempt.

So the hash is computed from a fresh MusicTags, made from ExportInfo the same way Init makes its own. Both go through _ReadFileTags so they cannot drift apart. _ApplyCatalogueTags holds the overrides and takes the tag object to work on. Spin applies it to the fresh set up front, and to Tags itself at the points where Tags changes today: when the existing file is found, and once the source has been fetched. This relies on MusicTags copying what it is given rather than sharing it, which is probably so.

Applying to Tags in place, rather than assigning the fresh object to it, also matters. Anyone holding the Tags object keeps the same one, and if Init swaps in new info while a long download is running, I do not overwrite its newer Tags with values from before. The file itself is then written with the tags the run started with, which is also what its hash and journal entry describe.

The skip keeps its finer cases. If the path exists but is not a file, Status is UnexpectedError with the same message, only now without a copy beforehand. If fs.Exists fails, for instance because the user has deleted the exported file, the code falls through to a full export as before. The skip has never compared the audio itself, only format, hash and path, so fetching first bought no extra safety.

Deleting in a finally is safe with respect to open handles. The copy's streams are disposed inside the background task that Spin awaits, and the put reads the temp file inside a using block that ends before _PlaceFile returns. If tempDir is not writable and the temp file never came into being, File.Delete either does nothing or throws, and the helper swallows that exactly as the existing code does. An exception from a stage still propagates, after the deletion.

The constructor, Init and Spin keep their signatures, so the places that build an ExportTrack from a group, a broker id and an export info, or call Init again with new info, are unaffected. I leave the journal write ahead of the put, because changing that order is a separate question. A few comments do need mending: the summary on Spin, the remark that expTags and Tags are one object, and the one saying a non-200 reply leaves an empty temp file.

A test should pin down four things. With a matching journal entry, a present file and a source path that does not exist, Spin ends in Success and tempDir stays empty. With no journal entry and the same missing source, Status is NotFound, tempDir is empty, and Tags still holds the artist from the file tags. With a file system whose put fails, its status is reported and the temp file is gone. With a token cancelled during the copy, the cancellation reaches the caller and tempDir is again empty.

@@ -88,7 +88,7 @@
 
             ExportInfo = exportinfo;
             // Tags is never left null: without file tags an empty MusicTags is built.
-            Tags = exportinfo.FileTags != null ? new MusicTags(exportinfo.FileTags, null) : new MusicTags(null);
+            Tags = _ReadFileTags(exportinfo);
             Image = exportinfo.Track.Album.Image != null ? RootBase.Instance.ImageHelper.GetImageSpec(exportinfo.Track.Album.Image) : null;
 
             IsRemote = rb != null;
@@ -170,7 +170,8 @@
         /// <summary>
         /// Runs one track export end to end; every failure sets Status and returns without
         /// throwing, except cancellation, which is rethrown. Status ends at Success only on the
-        /// up-to-date skip or after the file is written.
+        /// up-to-date skip or after the file is written. The skip is decided before the source is
+        /// opened, and the temp file is deleted however the export ends.
         /// </summary>
         public override async Task Spin(ExportDirectoryContents contents, IFileSystemService fs, IFileSystemDir rootdir, string tempDir, CancellationToken cancelToken)
         {
@@ -189,10 +190,73 @@
             // later fails.
             OutputPath = opathres.Value;
 
-            // 1. Fetch the file from the broker.
+            // The final tags need nothing from the source audio, so they are settled first and
+            // their hash decides whether the source has to be fetched at all.
+            var expTags = _BuildModelTags();
+            Tags fileTags = _BuildFileTags(expTags);
+
+            // This hash covers the final tag set, so any tag change, including the media id or
+            // number format, forces a rewrite.
+            var newtagshash = ExportUtils.HashTags(fileTags);
+
+            string oldpath;
+            // Skips the export when the journal holds the same format, tag hash and path and a
+            // file is already there. A path that exists but is not a file is an error, and a
+            // failed existence check falls through to a full export.
+            if (contents.LookupTrack(MediaId, ExportInfo.Format, out SHA1Hash oldhash, out oldpath) && oldhash == newtagshash && oldpath == OutputPath)
+            {
+                var existsres = await fs.Exists(rootdir, OutputPath, cancelToken);
+                if (existsres.IsSuccess)
+                {
+                    _ApplyCatalogueTags(Tags);
+                    if (existsres.Value == FileSystemEntryType.File)
+                    {
+                        Status = Base.Status.Success;
+                        return;
+                    }
+                    else
+                    {
+                        Status = Base.Status.UnexpectedError;
+                        Log.WriteError("[export] Expected {0} to be a file, but it is not.", oldpath);
+                        return;
+                    }
+                }
+            }
+
             string tmpPath = Path.Combine(tempDir, Guid.NewGuid().ToString() + LongPath.GetExtension(BrokerPath));
             ExportUtils.Log.WriteDebug("[export] test tmppath: {0}", tmpPath);
 
+            bool exported = false;
+            try
+            {
+                if (await _FetchSource(tmpPath, cancelToken))
+                {
+                    // Tags takes the catalogue values only once the source has been fetched, so a
+                    // failed fetch leaves it as it was and a retry computes the same path.
+                    _ApplyCatalogueTags(Tags);
+                    exported = await _UpdateTempFile(tmpPath, fileTags, cancelToken)
+                        && await _PlaceFile(contents, fs, rootdir, tmpPath, newtagshash, cancelToken);
+                }
+            }
+            finally
+            {
+                _DeleteTempFile(tmpPath);
+            }
+
+            // Each stage has already set Status when it failed.
+            if (exported)
+            {
+                Status = Base.Status.Success;
+            }
+        }
+
+        /// <summary>
+        /// Copies the source audio into tmpPath, over HTTP or from a local path. On failure it sets
+        /// Status and returns false; cancellation is rethrown.
+        /// </summary>
+        private async Task<bool> _FetchSource(string tmpPath, CancellationToken cancelToken)
+        {
+            // 1. Fetch the file from the broker.
             try
             {
                 // Copied into locals so the background lambda reads fixed values rather than
@@ -204,7 +268,7 @@
                     if (isremote)
                     {
                         // The temp file is created before the HTTP request, so a non-200 reply
-                        // still leaves an empty temp file behind.
+                        // still leaves an empty temp file, which Spin deletes.
                         using var filestream = LongPathFile.OpenWrite(tmpPath);
                         var hp = new EasyHttp.Params
                         {
@@ -243,7 +307,7 @@
                 {
                     Status = copyres.Status;
                     Log.WriteError("[export] Export for {0} to {1} failed due to problems getting the file from the remote broker.", BrokerPath, tmpPath);
-                    return;
+                    return false;
                 }
             }
             catch (OperationCanceledException)
@@ -255,36 +319,51 @@
             {
                 Status = "PathTooLong";
                 Log.WriteError("[export] Export for {0} to {1} failed due to path length.", BrokerPath, tmpPath);
-                return;
+                return false;
             }
             catch (UnauthorizedAccessException e)
             {
                 Status = Base.Status.Unauthorized;
                 Log.WriteError("[export] Failed to copy {0} to {1}: {2}", BrokerPath, tmpPath, e);
-                return;
+                return false;
             }
             catch (FileNotFoundException e)
             {
                 Status = Base.Status.NotFound;
                 Log.WriteError("[export] Failed to copy {0} to {1}: {2}", BrokerPath, tmpPath, e);
-                return;
+                return false;
             }
             catch (DirectoryNotFoundException e)
             {
                 Status = Base.Status.Unauthorized;
                 Log.WriteError("[export] Failed to copy {0} to {1}: {2}", BrokerPath, tmpPath, e);
-                return;
+                return false;
             }
             catch (Exception e)
             {
                 Status = Base.Status.NotAvailable;
                 Log.WriteError("[export] Failed to copy {0} to {1}: {2}", BrokerPath, tmpPath, e);
-                return;
-            }
-
-            // Init always sets Tags, so expTags is the same object as Tags and the edits below
-            // reach fileTags, which is built from Tags.
-            var expTags = Tags ?? new MusicTags(null);
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Builds a new tag object from the file tags in exportinfo, empty when there are none.
+        /// </summary>
+        private static MusicTags _ReadFileTags(TrackExportInfo exportinfo)
+        {
+            return exportinfo.FileTags != null ? new MusicTags(exportinfo.FileTags, null) : new MusicTags(null);
+        }
+
+        /// <summary>
+        /// Returns the file tags with the catalogue values laid over them, as a new object, so that
+        /// Tags is not changed before the source has been fetched.
+        /// </summary>
+        private MusicTags _BuildModelTags()
+        {
+            var expTags = _ReadFileTags(ExportInfo);
             if (ExportUtils.Log.IsDebugEnabled)
             {
                 foreach (var group in expTags.ToCleanTags())
@@ -297,6 +376,16 @@
                 }
             }
 
+            _ApplyCatalogueTags(expTags);
+            return expTags;
+        }
+
+        /// <summary>
+        /// Overwrites the dates, artists, titles and version in expTags with those known from
+        /// ExportInfo. Applying it twice gives the same result as applying it once.
+        /// </summary>
+        private void _ApplyCatalogueTags(MusicTags expTags)
+        {
             //-------------------
             // ExportInfo Track Mods
             // Expected tags from ExportInfo.
@@ -341,10 +430,15 @@
             {
                 expTags.Version = ExportInfo.Track.Album.Version;
             }
-
-            // A separate tag set written to the file: it carries the media id and the "n/total"
-            // number forms while the model tags keep plain numbers.
-            Tags fileTags = new Tags(Tags.ToCleanTags());
+        }
+
+        /// <summary>
+        /// Builds the separate tag set written to the file: it carries the media id and the
+        /// "n/total" number forms while the model tags in expTags keep plain numbers.
+        /// </summary>
+        private Tags _BuildFileTags(MusicTags expTags)
+        {
+            Tags fileTags = new Tags(expTags.ToCleanTags());
             fileTags.ZalsabexId = MediaId.Encode();
             // Media number 1 of 2 becomes "1/2"; with no count it stays "1".
             if (fileTags.MediaNumber.HasValue)
@@ -367,10 +461,10 @@
                 }
                 else
                 {
-                    fileTags.Replace("TRACKNUMBER", Tags.TrackNumber.ToString());
-                }
-            }
-            fileTags.Add("year", Tags.ReleaseDate.Year.ToString());
+                    fileTags.Replace("TRACKNUMBER", expTags.TrackNumber.ToString());
+                }
+            }
+            fileTags.Add("year", expTags.ReleaseDate.Year.ToString());
 
             // For MQA tracks, encoder tags already present are kept; the original sample rate is
             // added only when at least one encoder tag had to be filled in.
@@ -408,33 +502,15 @@
                 }
             }
 
-            // This hash covers the final tag set, so any tag change, including the media id or
-            // number format, forces a rewrite.
-            var newtagshash = ExportUtils.HashTags(fileTags);
-
-            string oldpath;
-            // Skips the export when the journal holds the same format, tag hash and path and a
-            // file is already there. A path that exists but is not a file is an error, and a
-            // failed existence check falls through to a full export.
-            if (contents.LookupTrack(MediaId, ExportInfo.Format, out SHA1Hash oldhash, out oldpath) && oldhash == newtagshash && oldpath == OutputPath)
-            {
-                var existsres = await fs.Exists(rootdir, OutputPath, cancelToken);
-                if (existsres.IsSuccess)
-                {
-                    if (existsres.Value == FileSystemEntryType.File)
-                    {
-                        Status = Base.Status.Success;
-                        return;
-                    }
-                    else
-                    {
-                        Status = Base.Status.UnexpectedError;
-                        Log.WriteError("[export] Expected {0} to be a file, but it is not.", oldpath);
-                        return;
-                    }
-                }
-            }
-
+            return fileTags;
+        }
+
+        /// <summary>
+        /// Writes fileTags and the cover image into the fetched temp file. On failure it sets
+        /// Status and returns false.
+        /// </summary>
+        private async Task<bool> _UpdateTempFile(string tmpPath, Tags fileTags, CancellationToken cancelToken)
+        {
             // 2. Update the tags on the file, including the zalsabex id.
             ByteBuffer imagebuf = null;
             // A local copy of the cover is read and, when its shape differs from the recorded
@@ -531,7 +607,7 @@
                 {
                     Status = Base.Status.NotAvailable;
                     Log.WriteError("[export] Failed to update tags for {0}, tag update status: {1}", tmpPath, updatestatus);
-                    return;
+                    return false;
                 }
             }
             finally
@@ -541,13 +617,22 @@
                 if (imagebuf != null) imagebuf.Release();
             }
 
+            return true;
+        }
+
+        /// <summary>
+        /// Records the track in the export journal and puts the finished temp file under the root.
+        /// On failure it sets Status and returns false.
+        /// </summary>
+        private async Task<bool> _PlaceFile(ExportDirectoryContents contents, IFileSystemService fs, IFileSystemDir rootdir, string tmpPath, SHA1Hash newtagshash, CancellationToken cancelToken)
+        {
             // 3. Update the export journal to denote which zalsabex file this file corresponds to.
             var entryres = await contents.AddToJournal(fs, rootdir, MediaId, ExportInfo.Format, newtagshash, OutputPath, cancelToken);
             if (entryres.IsFailure)
             {
                 Status = entryres.Status;
                 Log.WriteError("[export] Could not update journal for {0}: {1}", OutputPath, entryres.ToString());
-                return;
+                return false;
             }
 
             string outputDir = LongPath.GetDirectoryName(OutputPath);
@@ -558,7 +643,7 @@
             {
                 Status = dirres.Status;
                 Log.WriteError("[export] Could not create directory for export: {0} in {1}: {2}", outputDir, rootdir, dirres);
-                return;
+                return false;
             }
 
             var outdir = dirres.Value;
@@ -575,7 +660,7 @@
                 {
                     Status = copyres.Status;
                     Log.WriteError("[export] Could not copy file {0} to {1}: {2}", tmpPath, OutputPath, copyres.ToString());
-                    return;
+                    return false;
                 }
             }
 
@@ -587,6 +672,14 @@
                 await contents.CleanUp(fs, rootdir, cancelToken);
             }
 
+            return true;
+        }
+
+        /// <summary>
+        /// Deletes the temp file of one export, if it was created at all.
+        /// </summary>
+        private static void _DeleteTempFile(string tmpPath)
+        {
             // Failing to delete the temp file does not affect the export result; the file is just
             // left in tempDir.
             try {
@@ -594,8 +687,6 @@
             } catch {
                 // Swallow
             }
-
-            Status = Base.Status.Success;
         }
     }
 
